The factory-default Tacet Sheet and Front Cover layouts are hard to read and maintain. Every work details object spells out all of its settings, although the page selection, file scope, font, colour and button flag never differ between them. The default font and text colour are written out again for every object in both layouts. Changing a shared setting therefore means finding every copy, and a missed one would leave the defaults inconsistent. Each shared setting should be stated once, so that a layout shows only what is particular to each object. The templates produced must stay exactly as they are.

The two default layouts contain five `WorkDetailsCanvasObject` instances: a composer and a title on the tacet sheet, and a composer, a title and an edition on the front cover. Each one is written as a full object initializer that assigns 16 properties. Five of those assignments are identical in all five objects: `PagesToAddTo.OddAndEven`, `FileScope.Score`, the font "Arial", the colour "#000000" and `IsButtonDefault = false`. The remaining 11 describe the individual object.

The cost is mostly in reading and changing these layouts. To see how the front cover title differs from the front cover composer, I have to compare two blocks of 16 assignments and discover that only the id, the vertical offset, the width, the font size and the text template differ. The font and colour are worse, because three further objects, with font sizes 14, 32 and 14, carry the same two literals. "Arial" therefore stands in eight places, and nothing tells a maintainer that those eight are meant to agree.

No wrong value exists today, so this is purely a restructuring. The right measure of success is that every property of every default object keeps its current value. That matters because `CreateDefaultFrontCoverCanvasObjectIfRequired` and `CreateDefaultTacetSheetCanvasObjectIfRequired` are called from elsewhere in the service, and so are the two `GetFactoryDefault...` methods. I leave their names, signatures and return types alone, and those calls compile and behave as before.

My approach is a private static method, `CreateDefaultWorkDetailsObject`, which builds a `WorkDetailsCanvasObject`. It sets the five common values itself and takes the other 11 as parameters. Beside it I put two private constants, `FactoryDefaultFont` and `FactoryDefaultFontHexColor`. The method uses them, and so do the three objects that are not work details objects.

I considered one generic method for every kind of canvas object. That needs a base type or interface exposing the position, size and font properties, and these lines do not tell me what the entity hierarchy offers. A generic constraint would rest on a guess about the domain classes, whereas a method for the one concrete type that occurs five times rests only on properties that are already being assigned. The other three objects keep their initializers and only take the font and colour from the constants.

Another option is a shared template object that is copied and then adjusted. I reject it because these are entities that probably end up tracked by an `ApplicationDbContext`, and sharing or cloning entity instances invites identity problems. The new method executes `new WorkDetailsCanvasObject` on every call, so each default object remains a separate instance, just as it is with the initializers. Assigning properties after construction would also depend on the setters being usable outside an initializer, and the new method avoids that question by keeping a single initializer.

The parameter order needs care, because the method takes five `int` values in a row: two offsets, two dimensions and the font size. Passed by position, a swapped width and height would compile without complaint. I therefore pass all five by name at each call site, and only the id, the text template and the anchor go by position. Those three have different types, so a mix-up among them is a compile error.

I choose `int` for the measurements because every value passed today is a whole-number literal. The entity properties are probably either `int` or a floating-point or decimal type, and `int` converts implicitly to all of those without losing anything for numbers this small. If a future default needs a fractional offset, the parameter type has to be widened at that point. The id parameter is a `Guid`, which is probably what the `DefaultCanvasObjectSettings` values are; the compiler confirms or refutes that at once.

Three parameters are optional. `textAlignment` defaults to `TextAlignment.Centre`, which four of the five objects use, and `isBold` and `isItalic` default to `false`. The exceptions then stand out at the call site: the tacet sheet composer states `TextAlignment.Right`, both bold front cover objects state `isBold: true`, and the edition states `isItalic: true`. I keep the offsets and sizes mandatory, even though `relativeXMm` is 0 in four cases, because position and size are the substance of a layout and a reader should see them every time.

Take the tacet sheet composer as an example. At present its initializer gives `BottomCentre`, offsets 10 and 25, a box of 100 by 15, font size 14, right alignment, and neither bold nor italic. The new call passes the same id, text template, anchor, offsets, dimensions, font size and alignment, and the two style flags fall back to `false`. The method supplies "Arial", "#000000", `OddAndEven`, `Score` and `IsButtonDefault = false`, so all 16 values come out as before.

The edition is the other case worth tracing, since it relies on different defaults. Today it is anchored at `Bottom` with offsets 0 and 20, a box of 80 by 20, font size 24, centred, not bold but italic. Under the new lines the call passes those numbers and `isItalic: true`, while the centre alignment and `IsBold = false` come from the parameter defaults. The result is again the same object, but the one unusual trait is now the only style setting written down.

The comments beside these objects still hold, because they talk about values and not about how the object is constructed. The remark about the right-aligned text in a 100 x 15 box still matches the composer's arguments, and the remark about the edition being italic still matches its call. I only extend the comment at the head of the file with a sentence saying where the shared settings are defined, so that someone looking for the font finds it quickly.

A constant also changes what a later edit means. Changing `FactoryDefaultFont` will affect all eight default objects at once, which is the point. It is worth remembering, though, that this governs the factory defaults built in memory; templates already stored would probably need separate treatment. That is no different from editing the literals today, so I add nothing for it.

A test should pin the complete set of property values for all five work details objects, not just a sample, because the likely mistake here is a transposed or dropped argument. It should check explicitly the right alignment of the tacet sheet composer, the bold flags on the front cover composer and title, and the italic flag on the edition, since these depart from the parameter defaults. The other three objects need a check that font and colour are still "Arial" and "#000000". As the factory methods are probably reachable only through the service's seeding or reset paths, the test would go through one of those, and a second build should yield new instances.

@@ -5,7 +5,8 @@
  * insert the template together with the canvas objects it holds. The front cover seeder can also
  * fill in a missing TemplateTypeId on a row that already exists. GetCanvasTemplateAsync explicitly
  * loads a template's canvas objects, type and selection mappings before wrapping it in a model,
- * while GetCanvasTemplatesAsync reads only the filtered template rows.
+ * while GetCanvasTemplatesAsync reads only the filtered template rows. The settings that the default
+ * canvas objects have in common are defined once, at the top of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -19,6 +20,48 @@
 
 public partial class EditorService : IEditorService
 {
+    // Font and text colour of every canvas object in the factory-default templates.
+    private const string FactoryDefaultFont = "Arial";
+    private const string FactoryDefaultFontHexColor = "#000000";
+
+    /// <summary>
+    /// Builds a new work details object for a factory-default template. The settings that all of
+    /// these objects share are fixed here, the parameters are what differs between them.
+    /// </summary>
+    private static WorkDetailsCanvasObject CreateDefaultWorkDetailsObject(
+        Guid id,
+        string textTemplate,
+        PageLocation positionAnchor,
+        int relativeXMm,
+        int relativeYMm,
+        int widthMm,
+        int heightMm,
+        int fontSize,
+        TextAlignment textAlignment = TextAlignment.Centre,
+        bool isBold = false,
+        bool isItalic = false)
+    {
+        return new WorkDetailsCanvasObject
+        {
+            Id = id,
+            PositionAnchor = positionAnchor,
+            PagesToAddTo = PagesToAddTo.OddAndEven,
+            FileScope = FileScope.Score,
+            RelativeXMm = relativeXMm,
+            RelativeYMm = relativeYMm,
+            WidthMm = widthMm,
+            HeightMm = heightMm,
+            Font = FactoryDefaultFont,
+            FontSize = fontSize,
+            FontHexColor = FactoryDefaultFontHexColor,
+            IsBold = isBold,
+            IsItalic = isItalic,
+            TextAlignment = textAlignment,
+            TextTemplate = textTemplate,
+            IsButtonDefault = false
+        };
+    }
+
     /// <summary>
     /// Tacet sheet template factory default
     /// </summary>
@@ -36,9 +79,9 @@
             RelativeYMm = 10,
             WidthMm = 60,
             HeightMm = 15,
-            Font = "Arial",
+            Font = FactoryDefaultFont,
             FontSize = 14,
-            FontHexColor = "#000000",
+            FontHexColor = FactoryDefaultFontHexColor,
             IsBold = false,
             IsItalic = false,
             TextAlignment = TextAlignment.Left,
@@ -47,47 +90,21 @@
 
         // TextTemplate joins two angle-bracket placeholders with a space. The right-aligned text
         // sits in a 100 x 15 box anchored at BottomCentre.
-        var composer = new WorkDetailsCanvasObject
-        {
-            Id = DefaultCanvasObjectSettings.TacetSheetComposerId,
-            PositionAnchor = PageLocation.BottomCentre,
-            PagesToAddTo = PagesToAddTo.OddAndEven,
-            FileScope = FileScope.Score,
-            RelativeXMm = 10,
-            RelativeYMm = 25,
-            WidthMm = 100,
-            HeightMm = 15,
-            Font = "Arial",
-            FontSize = 14,
-            FontHexColor = "#000000",
-            IsBold = false,
-            IsItalic = false,
-            TextAlignment = TextAlignment.Right,
-            TextTemplate = "<ComposerFirstName> <ComposerLastName>",
-            IsButtonDefault = false
-        };
+        var composer = CreateDefaultWorkDetailsObject(
+            DefaultCanvasObjectSettings.TacetSheetComposerId,
+            "<ComposerFirstName> <ComposerLastName>",
+            PageLocation.BottomCentre,
+            relativeXMm: 10, relativeYMm: 25, widthMm: 100, heightMm: 15,
+            fontSize: 14, textAlignment: TextAlignment.Right);
 
         // At FontSize 28, the title is the second-largest text on the tacet sheet, after the fixed
         // "TACET" text.
-        var title = new WorkDetailsCanvasObject
-        {
-            Id = DefaultCanvasObjectSettings.TacetSheetTitleId,
-            PositionAnchor = PageLocation.TopCentre,
-            PagesToAddTo = PagesToAddTo.OddAndEven,
-            FileScope = FileScope.Score,
-            RelativeXMm = 0,
-            RelativeYMm = 15,
-            WidthMm = 80,
-            HeightMm = 60,
-            Font = "Arial",
-            FontSize = 28,
-            FontHexColor = "#000000",
-            IsBold = false,
-            IsItalic = false,
-            TextAlignment = TextAlignment.Centre,
-            TextTemplate = "<Title>",
-            IsButtonDefault = false
-        };
+        var title = CreateDefaultWorkDetailsObject(
+            DefaultCanvasObjectSettings.TacetSheetTitleId,
+            "<Title>",
+            PageLocation.TopCentre,
+            relativeXMm: 0, relativeYMm: 15, widthMm: 80, heightMm: 60,
+            fontSize: 28);
 
         // This is the only object in this template with a literal Text instead of a TextTemplate,
         // so its content does not vary.
@@ -101,9 +118,9 @@
             RelativeYMm = 0,
             WidthMm = 40,
             HeightMm = 20,
-            Font = "Arial",
+            Font = FactoryDefaultFont,
             FontSize = 32,
-            FontHexColor = "#000000",
+            FontHexColor = FactoryDefaultFontHexColor,
             IsBold = false,
             IsItalic = false,
             TextAlignment = TextAlignment.Centre,
@@ -159,67 +176,28 @@
     {
         // The front cover composer is bold at size 28 and sits above the title, which uses YMm 50
         // against the composer's 30 with the same TopCentre anchor.
-        var composer = new WorkDetailsCanvasObject
-        {
-            Id = DefaultCanvasObjectSettings.FrontCoverComposerId,
-            PositionAnchor = PageLocation.TopCentre,
-            PagesToAddTo = PagesToAddTo.OddAndEven,
-            FileScope = FileScope.Score,
-            RelativeXMm = 0,
-            RelativeYMm = 30,
-            WidthMm = 100,
-            HeightMm = 60,
-            Font = "Arial",
-            FontSize = 28,
-            FontHexColor = "#000000",
-            IsBold = true,
-            IsItalic = false,
-            TextAlignment = TextAlignment.Centre,
-            TextTemplate = "<ComposerFirstName> <ComposerLastName>",
-            IsButtonDefault = false
-        };
-
-        var title = new WorkDetailsCanvasObject
-        {
-            Id = DefaultCanvasObjectSettings.FrontCoverTitleId,
-            PositionAnchor = PageLocation.TopCentre,
-            PagesToAddTo = PagesToAddTo.OddAndEven,
-            FileScope = FileScope.Score,
-            RelativeXMm = 0,
-            RelativeYMm = 50,
-            WidthMm = 80,
-            HeightMm = 60,
-            Font = "Arial",
-            FontSize = 36,
-            FontHexColor = "#000000",
-            IsBold = true,
-            IsItalic = false,
-            TextAlignment = TextAlignment.Centre,
-            TextTemplate = "<Title>",
-            IsButtonDefault = false
-        };
+        var composer = CreateDefaultWorkDetailsObject(
+            DefaultCanvasObjectSettings.FrontCoverComposerId,
+            "<ComposerFirstName> <ComposerLastName>",
+            PageLocation.TopCentre,
+            relativeXMm: 0, relativeYMm: 30, widthMm: 100, heightMm: 60,
+            fontSize: 28, isBold: true);
+
+        var title = CreateDefaultWorkDetailsObject(
+            DefaultCanvasObjectSettings.FrontCoverTitleId,
+            "<Title>",
+            PageLocation.TopCentre,
+            relativeXMm: 0, relativeYMm: 50, widthMm: 80, heightMm: 60,
+            fontSize: 36, isBold: true);
 
         // Edition is the only italic object in this template. It is anchored at Bottom, while the
         // other three use top anchors.
-        var edition = new WorkDetailsCanvasObject
-        {
-            Id = DefaultCanvasObjectSettings.FrontCoverEditionId,
-            PositionAnchor = PageLocation.Bottom,
-            PagesToAddTo = PagesToAddTo.OddAndEven,
-            FileScope = FileScope.Score,
-            RelativeXMm = 0,
-            RelativeYMm = 20,
-            WidthMm = 80,
-            HeightMm = 20,
-            Font = "Arial",
-            FontSize = 24,
-            FontHexColor = "#000000",
-            IsBold = false,
-            IsItalic = true,
-            TextAlignment = TextAlignment.Centre,
-            TextTemplate = "<Edition>",
-            IsButtonDefault = false
-        };
+        var edition = CreateDefaultWorkDetailsObject(
+            DefaultCanvasObjectSettings.FrontCoverEditionId,
+            "<Edition>",
+            PageLocation.Bottom,
+            relativeXMm: 0, relativeYMm: 20, widthMm: 80, heightMm: 20,
+            fontSize: 24, isItalic: true);
 
         var partInstruments = new PartInstrumentsCanvasObject
         {
@@ -231,9 +209,9 @@
             RelativeYMm = 20,
             WidthMm = 60,
             HeightMm = 15,
-            Font = "Arial",
+            Font = FactoryDefaultFont,
             FontSize = 14,
-            FontHexColor = "#000000",
+            FontHexColor = FactoryDefaultFontHexColor,
             IsBold = false,
             IsItalic = false,
             TextAlignment = TextAlignment.Left,
